The presenter tests that look at started activities judge by the last intent recorded anywhere in the test process, not by what their own Show call did. A Show that starts nothing can therefore pass on an intent left over from an earlier test, or fail with a confusing mismatch. Each of these tests should consider only the intents started during that test, and expect exactly one for a page and none for a dialog. The test for the other entry flow page should also confirm that the entry flow activity is what gets started, as its name promises.

The tests read started intents through Started, which hands back StartedActivities from the test Application, reached through the static Application.Context. The presenter is built anew for every test, but that Application is not: it belongs to the process. Nothing in this property separates the intents of one test from those of another, so its list probably still holds whatever earlier tests caused to be started.

That matters because three tests take Started.Last() right after calling Show. Last() gives the newest intent in the list, whoever caused it. If Show starts nothing, Last() does not fail as long as something was recorded before; it quietly returns an older intent, and the assertions then judge that one. The check meant to prove that Show started an activity proves only that some activity was started at some point.

Take the view model shown in its own activity. Suppose the list already holds one intent for TermsActivity, from an earlier test, and Show breaks so that it starts nothing. Today Last() returns the old intent, its Component.ClassName equals the expected name, and the test passes. With the count taken when the test is set up, that count is 1, skipping one intent leaves an empty list, and Assert.Single fails because there is nothing in it. When Show works, the list holds two intents, skipping one leaves the new one, and the test passes for the right reason.

The reboot page has a second gap. Its name says it starts the entry flow activity, but it reads only the launch data: the view model type and the "side" parameter. An intent carrying the right data to the wrong activity passes. I compare the component with EntryFlowFragmentActivity, which the test already maps to EntryFlowViewModel, so it needs no further setup. With side set to left, an intent aimed at any other activity passes now and fails afterwards.

I could empty the recorded list before each test, but the property exposes it as an IReadOnlyList, and other tests may rely on the Application's record staying whole. Remembering how many intents were there beforehand leaves the shared state alone. I take that number as the last step of the constructor, once the presenter exists, so anything that building the presenter might start is not counted against the test. The full list stays reachable under a separate static property, and Started becomes an instance property that skips the remembered number, so each test keeps reading the same name.

For the tests that expect a start I prefer Assert.Single to Last() on the narrowed list. Last() would also throw on an empty list, but it would accept two starts where one is wanted. One Show for one page should start one activity, and Single says so while handing back the intent for the remaining assertions. The launch data and the ClearTop flag are still checked exactly as before.

The dialog test needs care, because narrowing Started narrows its check too. Today it searches the list only for an intent naming QuestionDialog. Simply keeping that filter would look at fewer intents than before, so I ask for more instead: nothing at all may have been started by the time the dialog is up. That covers the old condition for this test and also catches a presenter that shows the dialog but starts some other activity alongside it. The comment there has to say this, since it speaks only of an activity for the dialog.

One edge remains. If work left running by an earlier test records an intent after the count is taken, it lands in the current test's share, and Assert.Single or Assert.Empty fails. I accept that: such a leak deserves attention, and Last() could have picked up the stray intent as well. It still has to be checked that nothing empties the record in the middle of a test, because the remembered count would then skip too much; that seems unlikely.

@@ -47,6 +47,10 @@
         private readonly Host _top = new Host();
         private readonly MvxViewsContainer _views = new MvxViewsContainer();
         private readonly DroidPresenter _presenter;
+        /// <summary>
+        /// How many intents the test Application had already recorded when the test began.
+        /// </summary>
+        private readonly int _startedBefore;
 
         public DroidPresenterTests()
         {
@@ -62,6 +66,9 @@
             Mvx.RegisterSingleton(top.Object);
             // The presenter is given the app's Setup assembly.
             _presenter = new DroidPresenter(new[] { typeof(Setup).Assembly });
+            // The test Application outlives the test, so its record may still hold the intents of
+            // earlier ones.
+            _startedBefore = AllStarted.Count;
         }
 
         [Fact]
@@ -80,9 +87,9 @@
             // posted marker has run.
             await MainLooperDone();
             Assert.Same(viewModel, _top.SupportFragmentManager.Fragments.OfType<QuestionDialog>().Single().ViewModel);
-            // A dialog is shown as a fragment; no activity for it appears among the started
-            // intents.
-            Assert.Empty(Started.Where(i => i.Component?.ClassName == Java.Lang.Class.FromType(typeof(QuestionDialog)).Name));
+            // A dialog is shown as a fragment; no activity is started for it, nor any other along
+            // with it.
+            Assert.Empty(Started);
 
             _presenter.Close(viewModel);
             await MainLooperDone();
@@ -97,7 +104,7 @@
 
             _presenter.Show(new MvxViewModelRequest(typeof(EntryFlowPrepareViewModel), null, null));
 
-            var intent = Started.Last();
+            var intent = Assert.Single(Started);
             Assert.Equal(Java.Lang.Class.FromType(typeof(EntryFlowFragmentActivity)).Name, intent.Component.ClassName);
             // ClearTop is set on the entry flow intent, which the test name reads as starting it
             // over the other activities.
@@ -116,9 +123,11 @@
 
             _presenter.Show(new MvxViewModelRequest(typeof(EntryFlowRebootViewModel), new MvxBundle(new Dictionary<string, string> { ["side"] = "left" }), null));
 
+            var intent = Assert.Single(Started);
+            Assert.Equal(Java.Lang.Class.FromType(typeof(EntryFlowFragmentActivity)).Name, intent.Component.ClassName);
             // For the reboot page the launch data is a request for EntryFlowViewModel, and it
             // carries the page's "side" parameter.
-            var activity = Mvx.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<MvxViewModelRequest>(Started.Last().GetStringExtra("MvxLaunchData"));
+            var activity = Mvx.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<MvxViewModelRequest>(intent.GetStringExtra("MvxLaunchData"));
             Assert.Equal(typeof(EntryFlowViewModel), activity.ViewModelType);
             Assert.Equal("left", activity.ParameterValues["side"]);
         }
@@ -142,7 +151,8 @@
 
             _presenter.Show(new MvxViewModelRequest(typeof(TermsViewModel), null, null));
 
-            Assert.Equal(Java.Lang.Class.FromType(typeof(TermsActivity)).Name, Started.Last().Component.ClassName);
+            var intent = Assert.Single(Started);
+            Assert.Equal(Java.Lang.Class.FromType(typeof(TermsActivity)).Name, intent.Component.ClassName);
         }
 
         [Fact]
@@ -165,9 +175,16 @@
         }
 
         /// <summary>
-        /// This is the test Application, which records every intent it is asked to start.
-        /// </summary>
-        private static System.Collections.Generic.IReadOnlyList<Intent> Started => ((Application)Application.Context).StartedActivities;
+        /// This is the test Application, which records every intent it is asked to start,
+        /// whichever test it was started in.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<Intent> AllStarted => ((Application)Application.Context).StartedActivities;
+
+        /// <summary>
+        /// The intents started since this test began, oldest first. A test that expects a start
+        /// must look here, or an intent left by an earlier test could stand in for a missing one.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<Intent> Started => AllStarted.Skip(_startedBefore).ToList();
 
         /// <summary>
         /// A Handler on the main looper handles posts in order, so once the marker runs, work
